The item balance and its size both depend on every booster and powerup having a distinct analytics name. If two names coincide, or one equals "en_bal", both values fail with an exception and neither is reported. A naming overlap should not cost us the balances: items sharing a name should be reported as one combined count, "en_bal" must always be the star balance, and the size should match the entries reported.

ItemsJsonDictionary fills a dictionary through eight calls to Add, seven keyed by whatever TaxonomyHelper.GetName returns and the last by ENERGY_BALANCE. Add throws an ArgumentException when the key is already there, so the method works only while all eight keys differ. Its own comment states that as a rule, yet nothing here enforces it. ItemsArraySize builds the same dictionary just to count it, so a single overlap takes out both values. Whether the names overlap today has to be checked in TaxonomyHelper; they probably do not, but a balance report should not hinge on it.

For two items under one name, I want the counts summed. Plain indexer assignment would also stop the exception, but the later item would silently overwrite the earlier one and the report would understate what the player owns. Skipping a name that is already present has the same flaw in the other direction. Inventing a suffix to keep the entries apart would send a key that whoever reads the data does not expect. A sum under the shared name is at least a true total for that name.

Stars need different treatment. EnergyBalance reports GameData.Stars under en_bal, and the dictionary entry with that key should carry the same figure. Adding stars to an item count would make the two disagree, so the star balance is assigned outright, after the items. The cost is that an item wrongly named en_bal loses its own count; I accept that, because the key belongs to the stars.

Suppose Grater and Slicer share a name, with counts 2 and 3. At present the Slicer Add throws and there is no dictionary and no size. With the new lines that name holds 5 and the size is 7. Suppose instead Whisk is named en_bal, with a count of 2 and 30 stars. At present the final Add throws; afterwards en_bal holds 30 and the size is again 7. When all the names differ, a Hammer count of 4 is still reported as 4, the entries go in in the same sequence, and the size stays 8.

The comment in ItemsArraySize explains the count in terms of every Add succeeding, so it has to describe the repeated-name case instead. The summary above ItemsJsonDictionary needs the same correction. A null name still throws, as it does now; that is a missing name rather than an overlap, and I leave it alone. Tests should pin down the summed count for a shared item name, en_bal equal to the star balance even when an item claims that key, a size equal to the number of entries in each case, and the unchanged eight entries when all names are distinct.

@@ -21,21 +21,33 @@
 		private const string ENERGY_BALANCE = "en_bal";
 
 		/// <summary>
-		/// Add throws on a repeated key, so every name from TaxonomyHelper.GetName must differ from
-		/// the others and from "en_bal".
+		/// Adds an item count under its name. A name that is already present keeps one entry holding
+		/// the sum of the counts.
+		/// </summary>
+		private static void AddItemBalance (Dictionary<string, long> dictionary, string name, long count)
+		{
+			long balance;
+			dictionary.TryGetValue (name, out balance);
+			dictionary[name] = balance + count;
+		}
+
+		/// <summary>
+		/// Items that share a name from TaxonomyHelper.GetName are reported as one combined count.
+		/// "en_bal" always holds the star balance, even if an item is given that name.
 		/// </summary>
 		private Dictionary<string, long> ItemsJsonDictionary ()
 		{
 			Dictionary<string, long> dictionary = new Dictionary<string, long> ();
-			dictionary.Add (TaxonomyHelper.GetName (BoosterId.Hammer), GameData.HammerBoosterCount);
-			dictionary.Add (TaxonomyHelper.GetName (BoosterId.RollingPin), GameData.RollingPinBoosterCount);
-			dictionary.Add (TaxonomyHelper.GetName (BoosterId.Grater), GameData.GraterBoosterCount);
-			dictionary.Add (TaxonomyHelper.GetName (BoosterId.Whisk), GameData.WhiskBoosterCount);
-			dictionary.Add (TaxonomyHelper.GetName (PowerupType.Slicer), PowerupHelper.GetPowerupCount (PowerupType.Slicer));
-			dictionary.Add (TaxonomyHelper.GetName (PowerupType.Bomb), PowerupHelper.GetPowerupCount (PowerupType.Bomb));
-			dictionary.Add (TaxonomyHelper.GetName (PowerupType.Rainbow), PowerupHelper.GetPowerupCount (PowerupType.Rainbow));
-			// Stars go under en_bal, the same key the separate energy provider reports.
-			dictionary.Add (ENERGY_BALANCE, GameData.Stars);
+			AddItemBalance (dictionary, TaxonomyHelper.GetName (BoosterId.Hammer), GameData.HammerBoosterCount);
+			AddItemBalance (dictionary, TaxonomyHelper.GetName (BoosterId.RollingPin), GameData.RollingPinBoosterCount);
+			AddItemBalance (dictionary, TaxonomyHelper.GetName (BoosterId.Grater), GameData.GraterBoosterCount);
+			AddItemBalance (dictionary, TaxonomyHelper.GetName (BoosterId.Whisk), GameData.WhiskBoosterCount);
+			AddItemBalance (dictionary, TaxonomyHelper.GetName (PowerupType.Slicer), PowerupHelper.GetPowerupCount (PowerupType.Slicer));
+			AddItemBalance (dictionary, TaxonomyHelper.GetName (PowerupType.Bomb), PowerupHelper.GetPowerupCount (PowerupType.Bomb));
+			AddItemBalance (dictionary, TaxonomyHelper.GetName (PowerupType.Rainbow), PowerupHelper.GetPowerupCount (PowerupType.Rainbow));
+			// Stars go under en_bal, the same key the separate energy provider reports. Assigned
+			// last and not summed, so both always report the same figure.
+			dictionary[ENERGY_BALANCE] = GameData.Stars;
 			return dictionary;
 		}
 
@@ -48,8 +60,8 @@
 		[DataProvider(JSON_SIZE)]
 		private object ItemsArraySize (GameBalanceEvent balanceEvent)
 		{
-			// Builds a fresh dictionary only to count it; when every Add succeeds the count is
-			// eight, seven items plus energy.
+			// Builds a fresh dictionary only to count it; the count is eight, seven items plus
+			// energy, less one for each name that repeats another.
 			return ItemsJsonDictionary ().Count;
 		}
 
